A number announcement cannot be stopped once it starts. Each file plays with a blocking wait, so a call that is no longer wanted still speaks to its last word. Every call queued behind it also has to wait its turn, however long that takes. The kiosk needs a way to cut an announcement short, for example when a newer call should take over or the bridge is shutting down. A call that is still waiting for the sound device should also be able to give up. Callers that do not ask for cancellation must behave exactly as they do today.

Today `PlayNumberAsync` first checks the pack synchronously and throws if a file is missing. It then returns a `Task.Run` that takes a plain `lock (Gate)`. Inside the lock it opens each mp3 under one MCI alias, sends `play ... wait` and closes the alias. `play ... wait` blocks the worker thread until MCI reports the file finished, and nothing can interrupt it. A `lock` cannot be abandoned either: a second caller simply sits on a thread-pool thread until the first announcement is over. No cancellation signal reaches this code anywhere, so a caller has no means to say "stop" or "never mind".

I want the method to take an optional `CancellationToken` as a trailing parameter with a default value. Program.cs awaits `PlayNumberAsync` with the four arguments it has today, and that call keeps compiling and behaving the same. The pack check stays in front and still throws `FileNotFoundException` synchronously, before anything plays.

To make playback interruptible, I send `play` without `wait` and then poll `status <alias> mode` into a `StringBuilder`. The loop continues while the mode reads "playing" or "seeking". Between polls it waits on the token's wait handle for a short interval, so a cancel is noticed at once rather than after a sleep. When the token fires, the loop sends `stop` and throws `OperationCanceledException`. The existing `finally` still closes the alias, so the fixed alias is free for the next call.

I considered a `notify` callback instead, but that needs a window handle to receive the message, and the code passes `IntPtr.Zero` everywhere. Polling stays within what the file already does. The private `Mci` helper gains an optional return buffer so the status query gets the same error-to-exception treatment as `open` and `play`.

For the turn-taking I replace the `lock` with a `SemaphoreSlim(1, 1)` and call `Wait(cancellationToken)` on it. A queued call can then give up while waiting. The `Wait` stays outside the `try`, so a call that never got the device never releases it.

I keep the whole sequence for one file (open, play, poll, close) on the single `Task.Run` thread. I am not sure MCI aliases behave well across threads with the `mpegvideo` driver. I also pass the token to `Task.Run`, so a call cancelled before it starts does not run at all. Since the exception carries the same token, the returned task ends as Canceled rather than Faulted.

Take an example where call A has three files (the pre-tone and two number words) and call B arrives during A's first file. Today B's thread blocks on the lock until A's third file ends, and there is no way to stop A. With the new lines, suppose A's token is cancelled during its second file. Within about one poll interval A sends `stop`, closes the alias, skips the third file and releases the gate. A's task becomes Canceled and B starts playing right after.

A second example is a caller whose token is already cancelled when it asks for a number whose files all exist. Today nothing could express that. Now the pack check runs as before, and the returned task completes as Canceled without touching MCI. If a file is missing, the `FileNotFoundException` still wins because it is thrown first.

A test should pin down a few things. Four-argument calls still play everything. A pre-cancelled token yields a canceled task with no playback. A missing file still throws before the token matters. After a cancellation, a following call can open the alias again, which shows the close and release happen on that path.

@@ -11,7 +11,8 @@
 public static class FileVoicePlayer
 {
     private const string Alias = "kioskvoice";
-    private static readonly object Gate = new();
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     [DllImport("winmm.dll", EntryPoint = "mciSendStringA", CharSet = CharSet.Ansi)]
     private static extern int mciSendString(string command, StringBuilder? returnValue, int returnLength, IntPtr hwndCallback);
@@ -22,8 +23,9 @@
     /// <summary>
     /// Plays the pre-tone (when asked) and then the files that speak the number, one after another.
     /// Throws before playing anything when the pack lacks a needed file.
+    /// Cancelling stops the file being played and skips the rest; a call still waiting for its turn gives up.
     /// </summary>
-    public static Task PlayNumberAsync(string language, int number, bool playPreTone, IBridgeLogger log)
+    public static Task PlayNumberAsync(string language, int number, bool playPreTone, IBridgeLogger log, CancellationToken cancellationToken = default)
     {
         var root = GetPackRoot(language);
         var names = (playPreTone ? new[] { "pretone" } : Array.Empty<string>()).Concat(PersianNumberHelper.Parts(number));
@@ -38,14 +40,17 @@
         // One sound device: calls take turns.
         return Task.Run(() =>
         {
-            lock (Gate)
+            Gate.Wait(cancellationToken);
+            try
             {
                 foreach (var file in files)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     Mci($"open \"{file}\" type mpegvideo alias {Alias}");
                     try
                     {
-                        Mci($"play {Alias} wait");
+                        Mci($"play {Alias}");
+                        WaitUntilStopped(cancellationToken);
                     }
                     finally
                     {
@@ -53,12 +58,38 @@
                     }
                 }
             }
-        });
+            finally
+            {
+                Gate.Release();
+            }
+        }, cancellationToken);
     }
 
-    private static void Mci(string command)
+    private static void WaitUntilStopped(CancellationToken cancellationToken)
     {
-        var error = mciSendString(command, null, 0, IntPtr.Zero);
+        var mode = new StringBuilder(32);
+        while (true)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                mciSendString($"stop {Alias}", null, 0, IntPtr.Zero);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            mode.Clear();
+            Mci($"status {Alias} mode", mode);
+            var current = mode.ToString().Trim();
+            if (!current.Equals("playing", StringComparison.OrdinalIgnoreCase) &&
+                !current.Equals("seeking", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            cancellationToken.WaitHandle.WaitOne(PollInterval);
+        }
+    }
+
+    private static void Mci(string command, StringBuilder? returnValue = null)
+    {
+        var error = mciSendString(command, returnValue, returnValue?.Capacity ?? 0, IntPtr.Zero);
         if (error != 0)
             throw new InvalidOperationException($"MCI error {error}: {command}");
     }
